The zeroing task can only clear all 26 field-stack entries in one go. The start entry and the end of the count are fixed in separate methods, so a caller that needs only part of the block reset has no way to ask for it. Let a caller zero a contiguous part, given by its first and last position. An empty range or one outside the block must be refused with an ArgumentOutOfRangeException before anything is zeroed. The range and the number of entries cleared so far should be readable. A plain Run() must keep zeroing all 26 entries.

The job of this class is to zero a block of consecutive entries on the field stack. RowInitialize steps v_i by one and then calls FieldSetCurr with 0 on the entry at FieldNum(12) plus v_i - 1. The block therefore starts at FieldNum(12) when v_i is 1 and ends at FieldNum(12) + 25 when v_i is 26.

Nothing in these lines lets a caller choose less than that. TaskInitialize sets v_i to 0 unconditionally, so setting v_i before Run has no effect on where the loop starts. RowLoadData compares v_i with the literal 26, so the end is equally fixed. The two numbers that describe the block, 12 and 26, sit in two different methods, and neither place says that they belong together.

The smallest description of a partial reset is a first and a last position, both included, in the numbering that v_i already uses. I keep that numbering instead of offering raw field numbers, because a caller should not need to know that the block starts at FieldNum(12). It also means that v_i keeps its meaning: it is always the position in the block, whichever part is being zeroed.

The loop needs only two changes to support this. TaskInitialize has to place v_i one below the first position, since RowInitialize advances it before it writes. RowLoadData has to compare v_i with the last position of the current run instead of 26. The address calculation in RowInitialize stays as it is, apart from the 12 becoming a named constant next to the block size.

Take positions 5 to 8 as an example. Under the present lines the only available run starts with v_i at 0 and writes FieldNum(12) through FieldNum(12) + 25, so the four wanted entries are zeroed along with 22 others. Under the new lines v_i starts at 4, and the passes write FieldNum(12) + 4, + 5, + 6 and + 7. The next call to RowLoadData then finds v_i at 8, which is no longer below the last position, and returns false after four passes.

For the whole block the arithmetic has to come out exactly as it does today. With a first position of 1, v_i starts at 1 - 1, which is 0, and with a last position of 26 the comparison is again v_i>=26. The targets are the same 26 entries in the same order. Run() therefore becomes a call to RunRange with 1 and PositionCount. Zeruj_MPK calls Run() without arguments on the instance it gets from Provide, so it needs no change.

I considered settable bounds that a caller would assign before Run(). They would stay on the instance, so a later plain Run() could silently zero only the part that somebody chose earlier. They could also change halfway, because the loop in Run processes application events between passes. Passing the range as arguments avoids both problems: each run states its own range, and Run() always states the full one. I also give the new method its own name instead of overloading Run, so that Run remains a single method for anything that refers to it by name.

The empty range needs a decision. RowLoadData returns false only when RowUp and WhereUp both hold, and RowUp is false while CurrentDataRow is -1, which is probably its value in a new ExecutionControl. A range such as 6 to 5 would start with v_i at 5 and already satisfy WhereUp, yet the first pass would still go through and zero position 6. I could loosen that condition, but a caller that passes the bounds in the wrong order has most likely made a mistake. Refusing the range is clearer than quietly doing nothing.

Positions outside the block matter more. A last position of 27 would write to FieldNum(12) + 26, which is the entry after the block, and a first position of 0 would write to the entry before it. Both probably belong to unrelated fields. CheckRange therefore accepts a first position only from 1 to 26, and a last position only from the first position to 26. Anything else throws ArgumentOutOfRangeException with the name of the offending argument and the allowed bounds.

The check has to come first in RunRange, before the ExecutionControl is created and added to FormStack. If it came later, a refused call would leave an entry on the stack that nothing removes. In that position a refused call also leaves v_i, the remembered range and the count of the previous run untouched.

A partial run also raises a question for anyone who follows v_i while the loop is running. Today v_i is both the position and the number of passes made, so the value alone shows progress out of 26. With positions 5 to 8, a v_i of 6 means the second pass of four. I therefore expose FirstPosition and LastPosition as read-only properties. RunRange stores both before TaskInitialize assigns v_i, so a handler of eventUpdate_v_i already reads the bounds of the new run at that moment.

ClearedCount completes that picture. It goes up only after FieldSetCurr has returned, whereas v_i moves before the write, so it reports entries that really were zeroed even if a write throws partway. TaskInitialize resets it before touching v_i, so a handler does not see the count of an earlier run. Before any run the properties report the full range and a count of 0, which matches what Run() would cover.

A test should first pin down that Run() zeroes the 26 entries from FieldNum(12) on, leaves both neighbouring entries alone, and ends with v_i and ClearedCount at 26. It should then run 5 to 8 and check that only those four entries change. The single-position ranges 1 to 1 and 26 to 26 cover both ends of the block. The ranges 0 to 3, 20 to 27 and 6 to 5 should throw without zeroing anything or adding to FormStack. Finally, a Run() after a partial run on the same instance should cover the whole block again.

@@ -1,7 +1,9 @@
 /*
- * Counts v_i from 1 to 26, one step per pass. On each pass it sets to 0 the field-stack entry at
- * FieldNum(12) plus v_i - 1. Run resets the counter, loops until RowLoadData stops it, then
- * terminates and pops its ExecutionControl from FormStack. No table or data source is involved.
+ * Zeroes a block of 26 field-stack entries that starts at FieldNum(12), one entry per pass. v_i is
+ * the position in the block, from 1 to 26, and each pass sets to 0 the entry at FieldNum(12) plus
+ * v_i - 1. Run zeroes the whole block, and RunRange only the positions from a first to a last one.
+ * Both set the counter just below the first position, loop until RowLoadData stops them, then
+ * terminate and pop their ExecutionControl from FormStack. No table or data source is involved.
  */
 using System;
 using KMPRuntime.Lang;
@@ -15,6 +17,15 @@
     public	class	Zeruj_26
     {
         private const string format_v_i = "###";
+        /// <summary>
+        /// These describe the block: the argument of FieldNum for position 1, and the number of
+        /// positions.
+        /// </summary>
+        private const int FirstFieldNum = 12;
+        private const int PositionCount = 26;
+        private int field_FirstPosition = 1;
+        private int field_LastPosition = PositionCount;
+        private int field_ClearedCount;
         public KMPRuntime.Flow.ExecutionControl executionControl;
         public KMPRuntime.Lang.FieldStack reflect;
         /// <summary>
@@ -52,6 +63,19 @@
             remove { pse -= value; }
 		}
 
+        /// <summary>
+        /// These are the bounds of the current or latest run. v_i is a position and not a pass
+        /// number, so a handler of eventUpdate_v_i needs them to tell how far the run has come.
+        /// </summary>
+        public virtual int FirstPosition { get { return field_FirstPosition; } }
+
+        public virtual int LastPosition { get { return field_LastPosition; } }
+
+        /// <summary>
+        /// This is the number of entries that the current or latest run has zeroed so far.
+        /// </summary>
+        public virtual int ClearedCount { get { return field_ClearedCount; } }
+
         private void RegisterFields()
         {
             reflect = new KMPRuntime.Lang.FieldStack(this, false);
@@ -76,18 +100,35 @@
 
         private void TaskInitialize()
         {
-            v_i = 0;
+            field_ClearedCount = 0;
+            // RowInitialize steps v_i before it writes, so v_i starts one below the first position.
+            v_i = field_FirstPosition - 1;
         }
 
         private void RowInitialize()
         {
             v_i = v_i + 1;
-            // Pass 1 (v_i = 1) targets FieldNum(12), and pass 26 targets FieldNum(12) + 25.
-            reflect.FieldSetCurr(reflect.FieldNum(12)+v_i-1, 0);
+            // Position 1 targets FieldNum(12), and position 26 targets FieldNum(12) + 25.
+            reflect.FieldSetCurr(reflect.FieldNum(FirstFieldNum)+v_i-1, 0);
+            field_ClearedCount = field_ClearedCount + 1;
         }
 
         public virtual void Run()
         {
+            RunRange(1, PositionCount);
+        }
+
+        /// <summary>
+        /// Zeroes only the positions from firstPosition to lastPosition, both included. Positions
+        /// count from 1 to 26, as v_i does. An empty range, or one that leaves the block, throws
+        /// ArgumentOutOfRangeException before anything is zeroed.
+        /// </summary>
+        public virtual void RunRange(int firstPosition, int lastPosition)
+        {
+            // The check comes first so that a refused call leaves nothing on FormStack.
+            CheckRange(firstPosition, lastPosition);
+            field_FirstPosition = firstPosition;
+            field_LastPosition = lastPosition;
             executionControl = new KMPRuntime.Flow.ExecutionControl('M',true,true,true,true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
             TaskInitialize();
@@ -97,6 +138,20 @@
             }
             Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+        }
+
+        private static void CheckRange(int firstPosition, int lastPosition)
+        {
+            if (firstPosition < 1 || firstPosition > PositionCount) {
+                throw new ArgumentOutOfRangeException("firstPosition", firstPosition,
+                    "The first position must be between 1 and " + PositionCount + ".");
+            }
+            // RowLoadData never stops the loop while CurrentDataRow is -1, so an empty range could
+            // still zero one entry. It is refused here for that reason.
+            if (lastPosition < firstPosition || lastPosition > PositionCount) {
+                throw new ArgumentOutOfRangeException("lastPosition", lastPosition,
+                    "The last position must be between " + firstPosition + " and " + PositionCount + ".");
+            }
         }
 
         public virtual void Terminate()
@@ -109,9 +164,10 @@
         {
             executionControl.DisableKeys = true;
             var RowUp = executionControl.CurrentDataRow!=-1; 
-            // On the first call v_i is 0, so the loop runs. After 26 passes v_i is 26 and
-            // CurrentDataRow is 25, so the 27th call returns false, which gives exactly 26 passes.
-            var WhereUp = v_i>=26;  
+            // On the first call v_i is one below the first position, so the loop runs. Once the
+            // last position is zeroed, v_i equals it and the next call returns false. Positions 1
+            // to 26 give exactly 26 passes, and positions 5 to 8 give 4.
+            var WhereUp = v_i>=field_LastPosition;
             if (RowUp && WhereUp) { executionControl.DisableKeys=false; return false; }
 
             var Ok = DataInitialize(RowNumber);
